Exhibit settings that vary by level are read inconsistently. The collection timer is a single number shared by every level, so designers cannot make higher levels fill more slowly or faster. Earning cap and image lists with more values than there are levels fail while the exhibits load.

Let the exhibit data give a timer per level, with a single number still applying to all levels. Surplus values in the item count, earning cap, image and timer lists should be ignored with a warning. An exhibit's next collection time must also follow its level whenever the level changes.

The exhibit data mostly describes levels through comma-separated lists, where the first value belongs to level 1, the second to level 2, and so on. The timer is the exception. Its text is converted to one integer and a loop stamps that integer on every level. The storage is already per level, because each level object has its own timer field, but the reader never gives two levels different values. The limit therefore sits in the reading step and not in the model.

The second weakness is in the lists that are per level. The earning cap loop runs over however many values the text holds and indexes collectionLevels with i+1, and the comment above it admits that there is no key check and that neither this list nor the image list may be longer than the level count. That is a rule for whoever edits the data, enforced only by a KeyNotFoundException in the middle of loading. A single surplus value in one exhibit is enough to trigger it.

These two belong together. Once the timer becomes a list it needs a rule for lengths that do not match the level count, and copying the unguarded loop would add one more place with the same trap. I want one way to turn a node into per-level values, and I want the item counts, the earning cap, the image and the timer all to go through it.

The shared step is a private method, GetLevelValues, which splits the text with the same GCTools call as today and cuts the result to the number of levels. Everything it returns can then be used with i+1 as a key, so the existing loops keep their shape and only the source of vals changes. The alternative is a ContainsKey check inside each loop. That works too, but it repeats the guard in every loop and makes a data mistake vanish without a trace.

Silence is the part I want to avoid. An overlong list is most likely a slip, such as a trailing comma or a value pasted twice, and today the exception at least makes it noticeable. So GetLevelValues logs a warning with the exhibit id, the tag name and both counts before it drops the surplus. A warning fits better than an error, since the exhibit is still usable with the values that do have a level.

The drops list stays apart. It probably treats values beyond the last level as meaningful instead of surplus, so cutting it to the level count could lose data the game wants. I leave that reader alone and apply the new rule only to the lists where an extra value has no home.

For the timer the important case is the data that exists now, which is presumably one number per exhibit. That number has to reach every level as before. I get this by carrying the last value given forward: ReadTimers walks the levels, takes a new value while the list has one, and otherwise keeps the previous one. A one-element list is then simply the shortest case of the general rule, and no branch is needed to tell the old form from the new.

Take five levels and a timer text of 3600. The present lines give 3600 to all five, and the new ones do the same. With 3600,7200,10800 the present lines hand the whole text to stringToInt, and whatever comes back goes to every level. The new lines give 3600, 7200 and 10800 to levels 1 to 3, and 10800 again to levels 4 and 5. For an earning cap text of 100,200,300,400,500,600, the present loop fails on the sixth value because key 6 does not exist. The new code warns, keeps five values and carries on.

I deliberately do not extend the carry rule to the other lists. A short earning cap or image list leaves the later levels at their defaults today, and filling them in would change what existing data means. The timer differs because its single value already means every level, so carrying forward extends an existing meaning instead of inventing one.

Distinct timers also expose an ordering trap in the run-time state. The Level setter clamps the value and stops there, and its comment tells callers to set Level before lastCollectionTime because nextCollectionTime is not recomputed. While all levels share one timer, moving from level 1 to level 2 leaves the right next time anyway. With different timers it does not. An exhibit last collected at 12:00 on level 1 with a timer of 3600 is due at 13:00. If level 2 has 7200, raising the level leaves it at 13:00 today, whereas it should read 14:00.

So I move the derivation out of the lastCollectionTime setter into UpdateNextCollectionTime and call it from both setters. In the Level setter it runs after the clamp, so the lookup uses the level that is actually stored. The rule itself is unchanged: last time plus the current level's timer, or just the last time when the level has no entry, as at level 0. Making nextCollectionTime a computed getter would also remove the trap, but keeping the stored field is the smaller step and leaves the getter as it is.

Callers keep what they have. The profile code raises Level and then sets lastCollectionTime to the server timestamp, and the second assignment produces the same next time as it does now. Setting Level on an exhibit that has never been given a collection time now adds the timer to the default DateTime, which is harmless for zero or positive timers. A negative timer would throw there, but such a value has no sensible meaning in the data. Neither setter touches notifications, so re-arming them stays with the code that does it today.

One assumption needs checking. The timer text now passes through csvToStringList before stringToInt, and I expect a plain number to survive that unchanged, as the numbers in the earning cap list do. If the text yields no values at all, every level gets a timer of 0, which is also the field's default. Three comments become false and have to be reworded: the file summary, which names only lastCollectionTime as deriving the next time, the ordering advice on Level, and the note that the earning cap and image lists must not be longer than the level count.

Tests should pin a single timer reaching all levels, a short list carrying its last value forward, and a full list giving each level its own. They should load an exhibit whose earning cap and image lists have one value too many and confirm that the levels in range are filled and that a following exhibit still loads. For the run-time part, they should set Level and lastCollectionTime in both orders and expect the same nextCollectionTime, with level 0 and a value above the maximum as the boundary cases.

@@ -1,8 +1,9 @@
 /*
  * Models exhibits that fill with currency over time and are emptied by the player.
  * InitializeCollections reads each exhibit node of the exhibits XML into the shared static list,
- * filling per-level settings from CSV lists. Level and lastCollectionTime drive the run-time
- * state. Setting lastCollectionTime derives nextCollectionTime from the current level's timer, and
+ * filling per-level settings, the timer included, from CSV lists. Level and lastCollectionTime
+ * drive the run-time state. Setting either derives nextCollectionTime from the current level's
+ * timer, and
  * getCurrentCoinValue accrues linearly between the two times. Collect pays out, restarts the timer
  * and re-arms the single "exhibits" notification for the soonest collection across all exhibits.
  */
@@ -36,13 +37,14 @@
 	public ushort Level
 	{
 		get{ return m_level; }
-		// Clamped to MAX_EXHIBIT_LEVEL. Changing the level does not recompute nextCollectionTime,
-		// so set Level before lastCollectionTime.
+		// Clamped to MAX_EXHIBIT_LEVEL. Levels can have different timers, so nextCollectionTime is
+		// recomputed here too and Level and lastCollectionTime can be set in any order.
 		set{ 
 			this.m_level = value;
 			if(this.m_level > Constants.MAX_EXHIBIT_LEVEL){
 				this.m_level = (ushort)Constants.MAX_EXHIBIT_LEVEL;
 			}
+			this.UpdateNextCollectionTime();
 		}
 	}
 
@@ -81,16 +83,25 @@
 		get{ return m_lastCollectionTime; }
 		set{
 			m_lastCollectionTime = value;
-			// Example: a timer of 3600 and a collection at 12:00 give 13:00. Level 0 has no entry,
-			// so next equals last.
-			if(this.collectionLevels.ContainsKey(this.Level))
-			{
-				this.m_nextCollectionTime = value.AddSeconds(this.collectionLevels[this.Level].timer);
-			}
-			else
-			{
-				this.m_nextCollectionTime = value;
-			}
+			this.UpdateNextCollectionTime();
+		}
+	}
+
+	/// <summary>
+	/// Derives nextCollectionTime from lastCollectionTime and the current level's timer. Example: a
+	/// timer of 3600 and a collection at 12:00 give 13:00. Level 0 has no entry, so next equals
+	/// last.
+	/// </summary>
+	private void UpdateNextCollectionTime()
+	{
+		if(this.collectionLevels.ContainsKey(this.Level))
+		{
+			int timer = this.collectionLevels[this.Level].timer;
+			this.m_nextCollectionTime = this.m_lastCollectionTime.AddSeconds(timer);
+		}
+		else
+		{
+			this.m_nextCollectionTime = this.m_lastCollectionTime;
 		}
 	}
 
@@ -213,6 +224,43 @@
 		}
 	}
 
+	/// <summary>
+	/// Splits the CSV text of a node that holds one value per level, where value i belongs to level
+	/// i+1. Values past the last level are dropped with a warning, so i+1 is always a valid key of
+	/// collectionLevels for the values returned.
+	/// </summary>
+	private List<string> GetLevelValues(GCXmlNode node)
+	{
+		List<string> vals = GCTools.csvToStringList(node.text);
+		int levelCount = this.collectionLevels.Count;
+		if(vals.Count > levelCount)
+		{
+			Debug.LogWarning("Exhibit " + this.ID + ": " + node.name + " has " + vals.Count
+				+ " values for " + levelCount + " levels, ignoring the surplus");
+			vals = vals.GetRange(0, levelCount);
+		}
+		return vals;
+	}
+
+	/// <summary>
+	/// Sets the timer of every level. Levels past the end of the list take the last value given, so
+	/// a single number applies to all levels. Example with 5 levels: "3600,7200" gives 3600 to
+	/// level 1 and 7200 to levels 2 to 5.
+	/// </summary>
+	private void ReadTimers(GCXmlNode node)
+	{
+		List<string> vals = this.GetLevelValues(node);
+		int timer = 0;
+		for(int i = 1; i <= this.collectionLevels.Count; i++)
+		{
+			if(i <= vals.Count)
+			{
+				timer = GCTools.stringToInt(vals[i-1]);
+			}
+			this.collectionLevels[i].timer = timer;
+		}
+	}
+
 	public static void InitializeCollections()
 	{
 		XmlFile collectionsFile = new XmlFile ("data/xml/exhibits");
@@ -227,7 +275,7 @@
 					|| child.name == "rare1" || child.name == "rare2" || child.name == "epic1" || child.name == "epic2")
 				{
 					string id = child.getAttribute("id");
-					List<string> vals = GCTools.csvToStringList(child.text);
+					List<string> vals = newCollection.GetLevelValues(child);
 					for(int i = 0; i < vals.Count; i++)
 					{
 						int val = GCTools.stringToInt(vals[i]);
@@ -255,20 +303,12 @@
 				}
 				if(child.name == "timer")
 				{
-					int timer = GCTools.stringToInt(child.text);
-					for(int i = 1; i <= newCollection.collectionLevels.Count; i++)
-					{
-						if(newCollection.collectionLevels[i] != null)
-						{
-							newCollection.collectionLevels[i].timer = timer;
-						}
-					}
+					newCollection.ReadTimers(child);
 				}
 				if(child.name == "earning_cap")
 				{
-					List<string> vals = GCTools.csvToStringList(child.text);
-					// Value i goes to level i+1 without a key check, so this list and the image
-					// list must not be longer than the level count.
+					// Levels past the end of this list or the image list keep their defaults.
+					List<string> vals = newCollection.GetLevelValues(child);
 					for(int i = 0; i < vals.Count; i++)
 					{
 						newCollection.collectionLevels[i+1].earning_cap = GCTools.stringToInt(vals[i]);
@@ -276,7 +316,7 @@
 				}
 				if(child.name == "image")
 				{
-					List<string> vals = GCTools.csvToStringList(child.text);
+					List<string> vals = newCollection.GetLevelValues(child);
 					for(int i = 0; i < vals.Count; i++)
 					{
 						newCollection.collectionLevels[i+1].textureID = vals[i];
